The translation editor's two buttons are set up by hand in two near-identical blocks. Each block repeats the same size, the same row position and the same sequence of assignments, and the x positions are hard-coded numbers. Those numbers only line up with the grid's right edge by coincidence of arithmetic. Moving or resizing the grid, or changing a button's width, means recalculating several literals by hand and keeping both blocks in step. The button row should follow from the grid's bounds and one set of button dimensions, so that the form still looks exactly as it does today.

Today InitializeComponent creates btnSave and btnClose up front. It then configures each one in its own block of five statements: Location, Name, Size, Text and a Click subscription. Both blocks use `new Size(91, 30)` and a y of 397. They differ only in the name, the caption, the handler and the x value, which is 290 for save and 389 for close.

None of those numbers stands alone. The grid sits at (20, 51) with size 460 by 340, so its right edge is 480 and its bottom is 391. The close button's x of 389 is 480 minus its width of 91, so it is right-aligned under the grid. The save button's x of 290 is 389 minus 91 minus 8, which puts it one 8-pixel gap to the left of close. The y of 397 is the grid's bottom plus 6. These relationships are real, but the code never writes them down. A maintainer who widens the grid to 500 has to work out by hand that the buttons move to 429 and 330.

The duplication is the second half of the same weakness. Each button repeats the same construction recipe, and the two copies can drift apart. For example, someone could change one Size and forget the other, and the row would end up ragged.

I want one place that says what a dialog button on this form is: a fixed width and height, placed by its right edge at a given top. I also want InitializeComponent to say where the row goes relative to the grid. So I introduce a small private factory. It takes the control name, the caption, the right edge, the top and the click handler, and returns a configured Button. Next to the existing fields I add a few constants: button width 91, height 30, a gap of 8 between buttons, and a row gap of 6 below the grid.

In InitializeComponent the row is then built right to left. I compute the top once as `this.dgvCulture.Bottom + ButtonRowGap`. btnClose is created with `this.dgvCulture.Right` as its right edge. btnSave is created with `this.btnClose.Left - ButtonGap` as its right edge. Checking the numbers: Right is 480, so close's left is 389. Save's right is then 381, so its left is 290. The top is 391 plus 6, which is 397. Every resulting Location and Size equals today's literals, so the form looks identical. Widening the grid to 500 would now move close to 429 and save to 330 with no other change.

I considered leaving the buttons created at the top of InitializeComponent and only replacing the literal coordinates with expressions. That keeps the two repeated five-statement blocks, though, and the repetition is half the problem. I also considered a helper that adds the button to `Controls` itself. I reject that. The current order of `Controls.Add` is the grid, then save, then close, and it stays as it is below the layout code. Adding inside the helper would put the buttons into the collection before the grid and would change the z-order and child order. So the helper only builds and returns the button, and the existing Add calls are untouched.

Creating the buttons later does have one visible ordering effect. They are now instantiated after `this.SuspendLayout()` instead of before it. That is harmless, because they are not parented until the `Controls.Add` calls, and the whole block still ends with `ResumeLayout(false)`. Reading `dgvCulture.Right` and `Bottom` before the grid has a parent is fine. Both are derived from the Location and Size just assigned, not from any layout pass.

The field names btnSave and btnClose stay, as do their types and their Name strings "btnSave" and "btnClose". Their captions "저장" and "닫기" are passed through unchanged. That matters because `CurtureXml.SetXmlCultureText(this)` runs right after InitializeComponent in the constructor. It very probably finds controls by name or by their Korean text to translate them, so both must be exactly what they are now. The Click handlers are still `btnSave_Click` and `btnClose_Click`, wrapped in `new EventHandler(...)` in the same style the file uses, so the DialogResult behaviour does not move.

Outside callers construct the form with the parameterless constructor and show it, in the HMI menu code and in the common tests. Neither touches the buttons' geometry, and the constructor signature does not change, so they keep compiling and behave the same. The save logic and the culture-table copy are outside this work and are left alone.

The factory is an instance method rather than static only for symmetry with the rest of the form. It reads nothing but its arguments and the constants. ClientSize stays the literal 500 by 455. Deriving it would need a bottom margin of 28 that nothing else in the form uses, and that would be inventing a rule rather than removing one.

A test could construct the form and check the layout: btnClose's Bounds should be (389, 397, 91, 30) and btnSave's should be (290, 397, 91, 30). It could also check that btnClose.Right equals dgvCulture.Right and that btnSave.Right plus 8 equals btnClose.Left. That would pin both the unchanged appearance and the new relationship. A second check could confirm that the Controls collection still holds the grid at index 0, save at 1 and close at 2.

@@ -23,6 +23,12 @@
         private Button btnSave;
         private Button btnClose;
         private DataTable mdtCulture;
+
+        // Dialog buttons share one size and sit in a row under the grid, right-aligned with it.
+        private const int ButtonWidth = 91;
+        private const int ButtonHeight = 30;
+        private const int ButtonGap = 8;
+        private const int ButtonRowGap = 6;
 
         public frmCurtureText()
         {
@@ -68,8 +74,6 @@
         private void InitializeComponent()
         {
             this.dgvCulture = new PMSDataGridView.DataGridView();
-            this.btnSave = new Button();
-            this.btnClose = new Button();
             this.SuspendLayout();
             this.lblTitle.Text = "번역";
             this.dgvCulture.AllowUserToAddRows = false;
@@ -78,16 +82,10 @@
             this.dgvCulture.Location = new Point(20, 51);
             this.dgvCulture.Name = "dgvCulture";
             this.dgvCulture.Size = new Size(460, 340);
-            this.btnSave.Location = new Point(290, 397);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new Size(91, 30);
-            this.btnSave.Text = "저장";
-            this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.btnClose.Location = new Point(389, 397);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(91, 30);
-            this.btnClose.Text = "닫기";
-            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // The row is built right to left: close under the grid's right edge, save to its left.
+            int buttonTop = this.dgvCulture.Bottom + ButtonRowGap;
+            this.btnClose = CreateButton("btnClose", "닫기", this.dgvCulture.Right, buttonTop, new EventHandler(this.btnClose_Click));
+            this.btnSave = CreateButton("btnSave", "저장", this.btnClose.Left - ButtonGap, buttonTop, new EventHandler(this.btnSave_Click));
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(500, 455);
             this.Controls.Add(this.dgvCulture);
@@ -98,5 +96,20 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds a dialog button of the shared size whose right edge is at right; the caller
+        /// adds it to Controls so the child order stays as it is.
+        /// </summary>
+        private Button CreateButton(string name, string text, int right, int top, EventHandler click)
+        {
+            Button btn = new Button();
+            btn.Location = new Point(right - ButtonWidth, top);
+            btn.Name = name;
+            btn.Size = new Size(ButtonWidth, ButtonHeight);
+            btn.Text = text;
+            btn.Click += click;
+            return btn;
+        }
     }
 }
